Supplies reported without a real amount come out with invented numbers. The Printer-MIB uses negative values in the capacity and level columns as codes (unknown, some remaining and so on), but for unit 13 supplies we convert them as if they were quantities. When a vendor percentage is available and the capacity is negative, the level becomes a meaningless zero or negative number, and this always happens to supplies counted in percent. Negative codes should be kept as sent, percent supplies should show the vendor percentage as their level, and other supplies without a usable capacity should keep the level the device gave. Real amounts must not change.

The loading loop ends up with three figures per supply: MaxCapacity, Level and StatusRemain. The first two come from the standard supplies table through GetMaxCapacity and GetLevel. The third comes from a vendor value when that value lies between 1 and 100; otherwise CalcStatusSupply is called. The flaw is that both readers and the vendor branch treat every number as an amount, while the Printer-MIB reserves negative numbers in those two columns for codes.

In the capacity column, -1 means there is no restriction and -2 means unknown. The level column uses the same two codes and adds -3, which says that some supply remains but not how much. Devices send these routinely for waste containers, drums and any toner whose sensor only detects presence, so they are not exotic input.

The first fault is the unit 13 conversion. Both readers multiply by 3.09 and truncate, with no check on the sign. A level of -3 becomes -9 and a level of -2 becomes -6, neither of which means anything in the MIB. A level of -1 is worse: -3.09 truncates to -3, so "no restriction" silently turns into "some remaining", a valid code with a different meaning.

The second fault is in the vendor branch, which always computes Level as MaxCapacity times StatusRemain divided by 100. That is right for a real capacity. For unit 19, however, GetMaxCapacity deliberately returns -2, so the formula can never produce a sensible level there. The same holds for any other unit whose capacity the device reports as a negative code.

Take a percent supply whose table level is 60 and whose vendor value is 50. Today MaxCapacity is -2, the level of 60 is read and then replaced by (-2 * 50) / 100, which is -1. With a vendor value of 30 the result is 0 after integer division, so a partly full supply looks empty. Under the new behaviour the level is 50 in the first case and 30 in the second, matching StatusRemain, and MaxCapacity stays at -2.

Now take a unit 13 supply with capacity -2, level 40 and vendor value 50. Today the capacity becomes -6 and the level is first 123, then overwritten with (-6 * 50) / 100, which is -3. The device knows the level and we replace it with something that reads as a code. With the new lines the capacity stays -2, the level stays 123 and StatusRemain is 50.

For the conversion I want one rule shared by both readers, because the two copies of the multiplication have the same defect and would need the same guard. ScaleQuantity returns a negative number untouched, applies the factor for unit 13 and passes everything else through. Capacity and level then cannot drift apart, which matters because any ratio between them only holds if both are scaled identically.

I treat every negative number as a code, not just the three the MIB defines. A negative amount of toner has no meaning, so scaling one can never help, and a device that sends an odd value such as -4 is better passed through than disguised. Zero is a real amount and still converts to zero.

In the percent case I keep -2 as the capacity. Replacing it with 100 is tempting, since the existing formula would then work unmodified, but it would alter what is stored for every percent supply, including those that have no vendor value and go through CalcStatusSupply. That method probably relies on the -2 to recognise such supplies, so changing it would reach well beyond this fault. Setting the level directly in the vendor branch solves the problem without touching that convention.

When the unit is not percent and the capacity is negative, I leave the level as GetLevel returned it. Working out a capacity from level and percentage would be possible in some cases, but at low percentages integer rounding would make it a very rough guess, presented as a device reading. StatusRemain already carries the useful vendor information, so keeping the table level is the honest choice. A capacity of zero still goes through the formula and gives level zero, as it does now.

The percentage handling moves into ApplyVendorPercentage, because it now has three outcomes and would otherwise crowd the loop. It depends on Unit, MaxCapacity and Level already being filled in, so the ordering comment in the loop has to say so. The range test stays in the loop, and zero, negative and above-100 vendor values still lead to CalcStatusSupply.

One consequence deserves a check. For unit 13 supplies without a usable vendor value, CalcStatusSupply will now receive -2 or -3 where it used to receive -6 or -9. For units other than 13 those codes already reach it unscaled, so these are inputs it gets today, and it probably handles them better than the distorted ones. I would still confirm what it does with a level of -3 against a positive capacity.

Compatibility is otherwise simple. RicohStatistics creates this class by passing a printerDevice, and the constructor keeps its signature. GetMaxCapacity still performs its read before deciding on the unit, so the requests to the device are the same. Positive amounts go through the same float multiplication and truncation, so capacity 100 still gives 309 and level 50 still gives 154. The comments that describe the scaling need to mention the codes, including the one at the top of the file.

Tests should pin both sides of the line. For unit 13, codes -1, -2 and -3 come back unchanged, while 0, 50 and 100 give 0, 154 and 309. For the vendor branch, I would cover a percent supply at 1, 50 and 100, a known capacity of 309 at 50 giving 154, and a capacity of -2 in another unit where the table level survives. Vendor values of 0 and 101 should still end in CalcStatusSupply with the level as read.

@@ -2,7 +2,8 @@
  * Builds the supply list by walking the standard Printer-MIB supplies table. GetIds first collects
  * the row indexes; then, for each index, LoadSuppliesList reads type, colorant, unit, capacity and
  * level, and prefers a vendor percentage when one is in range. Capacity and level are scaled the
- * same way for unit 13. Counters come from the base class.
+ * same way for unit 13, but only when they are real amounts: the negative codes of the Printer-MIB
+ * are kept as the device sent them. Counters come from the base class.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -15,6 +16,18 @@
 {
     public class RicohMP4001 : RicohStatistics
     {
+        // Supply units of the Printer-MIB that need special treatment here.
+        private const int UnitGrams = 13;
+        private const int UnitPercent = 19;
+
+        // Factor applied to capacity and level when the supply is counted in unit 13.
+        private const float GramsFactor = 3.09f;
+
+        // The Printer-MIB uses negative numbers in the capacity and level columns as codes, not as
+        // amounts: -1 means no restriction, -2 means unknown and, for the level only, -3 means
+        // that some supply remains. -2 is also reported as the capacity of percent supplies.
+        private const int QuantityUnknown = -2;
+
         public RicohMP4001(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -47,20 +60,18 @@
                 supply.Unit = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.7.1." + id, printerDevice);
                 supply.ColorantIndex = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.3.1." + id, printerDevice);
                 // GetColor must run after ColorantIndex is set, and GetMaxCapacity and GetLevel
-                // after Unit, because each decides from those fields.
+                // after Unit, because each decides from those fields. ApplyVendorPercentage comes
+                // last, because it needs Unit, MaxCapacity and Level.
                 supply.ColorantValue = GetColor(supply);
                 supply.MaxCapacity = GetMaxCapacity(supply, id);
                 supply.Level = GetLevel(supply, id);
 
                 int aux = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5." + id, printerDevice);
-                // A vendor value from 1 to 100 is taken as a percentage and replaces the level
-                // read above. For example, MaxCapacity 309 and a value of 50 give (309 * 50) / 100
-                // = 154 after integer division. Zero, negative values and values above 100 fall
-                // back to CalcStatusSupply.
+                // A vendor value from 1 to 100 is taken as a percentage. Zero, negative values and
+                // values above 100 fall back to CalcStatusSupply.
                 if (aux > 0 && aux <= 100)
                 {
-                    supply.StatusRemain = aux;
-                    supply.Level = (supply.MaxCapacity * supply.StatusRemain) / 100;
+                    ApplyVendorPercentage(supply, aux);
                 }
                 else
                 {
@@ -70,6 +81,30 @@
                 Statistic.AddSupply(printerDevice, supply);
             }
         }
+
+        // Stores the vendor percentage as the remaining status and brings the level in line with
+        // it, as far as the unit and the capacity of the supply allow.
+        private void ApplyVendorPercentage(Supply supply, int percentage)
+        {
+            supply.StatusRemain = percentage;
+
+            if (supply.Unit == UnitPercent)
+            {
+                // The level of these supplies is itself a percentage, and their MaxCapacity is
+                // always -2, so there is nothing to calculate from.
+                supply.Level = percentage;
+            }
+            else if (supply.MaxCapacity >= 0)
+            {
+                // For example, MaxCapacity 309 and a percentage of 50 give (309 * 50) / 100 = 154
+                // after integer division.
+                supply.Level = (supply.MaxCapacity * supply.StatusRemain) / 100;
+            }
+
+            // With a negative code as capacity, the level read from the supplies table is the best
+            // value there is, so it stays as it is.
+        }
+
         private int[] GetIds()
         {
             System.Collections.Generic.Queue<int> ids = new System.Collections.Generic.Queue<int>();
@@ -140,29 +175,40 @@
         {
             int total = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1." + id, printerDevice);
 
-            // Unit 13 values are multiplied by 3.09 and truncated, so 100 becomes 309. Unit 19
-            // yields -2 in place of the device capacity, and other units pass through unchanged.
-            if (supply.Unit == 13 /* grams */)
-            {
-                total = (int)(total * 3.09f);
-            }
-            else if (supply.Unit == 19 /* percent */)
-            {
-                total = -2;
-            }
-            return total;
+            // Percent supplies yield -2 in place of the device capacity.
+            if (supply.Unit == UnitPercent)
+            {
+                return QuantityUnknown;
+            }
+            return ScaleQuantity(supply, total);
+        }
+
+        // Converts a capacity or a level read from the supplies table. Both go through here, so
+        // that they always stay on the same scale.
+        private int ScaleQuantity(Supply supply, int quantity)
+        {
+            // Negative numbers are codes. Scaling them would destroy their meaning: -1 would even
+            // turn into -3, which is another valid code.
+            if (quantity < 0)
+            {
+                return quantity;
+            }
+
+            // Unit 13 values are multiplied by 3.09 and truncated, so 100 becomes 309. Other units
+            // pass through unchanged.
+            if (supply.Unit == UnitGrams)
+            {
+                return (int)(quantity * GramsFactor);
+            }
+            return quantity;
         }
 
         private int GetLevel(Supply supply, int id)
         {
             int level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1." + id, printerDevice);
-            // Level uses the same 3.09 factor for unit 13, so 50 out of 100 becomes 154 out of
-            // 309; percent units are left as read.
-            if (supply.Unit == 13 /* grams */)
-            {
-                level = (int)(level * 3.09f);
-            }
-            return level;
+            // Level is scaled like the capacity, so for unit 13 a level of 50 out of 100 becomes
+            // 154 out of 309. Percent units and negative codes are left as read.
+            return ScaleQuantity(supply, level);
         }
     }
 }
